A get-screen reply to the device always takes the Screen block from the SDK's response along with the result. Code that only needs to report an outcome, such as a refusal, should be able to ask for a reply built from the result alone. Existing conversions must keep giving what they give today.

ToResMessage builds a fixed table of two path pairs, one for Result and one for Screen, so every conversion asks for both. A caller holding a ResGetScreen has no say in that. If the response refuses the request but still has a Screen filled in, perhaps from an earlier step, the block is mapped onto the device message all the same. One way round it is to clear Screen on the SDK object first, which alters an object the caller may still need.

The choice belongs where the table is built, because the table alone decides what travels. I keep the one-argument ToResMessage and let it forward to a second form with an includeScreen flag, passing true. An optional parameter would be shorter, but it would break any code that hands the method over as a delegate, and I prefer not to risk that. I also decide against inspecting Result and dropping Screen automatically: that would change replies for callers who asked for nothing, and it would put a rule about result codes into a plain mapping.

Take a response with both Result and Screen set. Today the table holds the Result and Screen rows, and both are requested. With the change, the one-argument call and includeScreen true produce the same two rows in the same order. With includeScreen false the table holds only the Result row, so Screen on the new DevResExtGetScreen stays as its constructor leaves it. The input needs no clearing beforehand.

CopyTo probably walks the table by its row count, so a single row should work, but that has to be checked, as does whether the message serialises cleanly with Screen untouched. A test should pin down three things: the one-argument call still carries Result and Screen, the true case matches it, and the false case carries Result while Screen equals that of a freshly constructed message. The header comment also needs to mention the choice, and its remark that each method builds a table has to be reworded, since one form now only forwards.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-screen exchange. ToReqSdkIF maps the device's DevReqExtGetScreen onto a new
- * ReqGetScreen, and ToResMessage maps the SDK's ResGetScreen onto a new DevResExtGetScreen. The
- * methods share no state: each builds a local table of dotted path pairs and passes it, with both
+ * ReqGetScreen, and ToResMessage maps the SDK's ResGetScreen onto a new DevResExtGetScreen, with
+ * its Screen block or, when the caller asks, with the result alone. The conversions share no
+ * state: each builds a local table of dotted path pairs and passes it, with both
  * objects, to CopyValue.CopyTo.
  */
 using System;
@@ -42,11 +43,23 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            // The reply sends back the result and the Screen block, which this request's table
-            // does not include.
-            string[,] copyValue = new string[,]{
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// SDKクラス->Message プロパティクラス (includeScreen が false の場合は Result のみ)
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen input, bool includeScreen)
+        {
+            // The reply sends back the result and, unless the caller leaves it out, the Screen
+            // block, which this request's table does not include.
+            string[,] copyValue = includeScreen
+                ? new string[,]{
                     { "DevResExtGetScreen.Result", "ResGetScreen.Result"    },
                     { "DevResExtGetScreen.Screen", "ResGetScreen.Screen"    },
+                }
+                : new string[,]{
+                    { "DevResExtGetScreen.Result", "ResGetScreen.Result"    },
                 };
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
